The service box in the SQL Server feature source editor is a plain text field. Anyone who sets up several feature sources against the same server has to type the full service name, often with an instance part, each time. One slip gives a name that leads nowhere. While the user types, the box should offer the service names already used in this session, including those of feature sources that have been opened. Only complete names should be offered, without repeats, and nothing should enter the box until the user picks it. Nothing needs to be kept after the program closes.

The service box is filled in two ways that matter here, apart from the Service parameter updates that FeatureSource_FeatureSourceChanged copies into it. PopulateControls copies FeatureSource[SERVICE] into it when the editor is built, and after that the user types. The TextChanged handler does nothing except call UpdateUI, and no field of the class holds a name beyond the life of one editor. A second feature source on the same server therefore starts from nothing, although the program saw the right name a minute earlier.

WinForms text boxes already have what is needed: AutoCompleteMode, AutoCompleteSource and a custom source of strings. I prefer that to turning the box into a combo box. The field is typed as TextBox and goes by that type in the code around it, and a combo box would disturb layout and registration for no gain. I also do not want a network search for servers, because that can be slow, and a server visible from this machine is not necessarily one the feature source can reach.

The mode should be Suggest, not SuggestAppend. Appending puts the rest of a guessed name into the box while the user is still typing, and every change of the text runs UpdateUI. The text of this box is probably also carried into the feature source by a command, as a related editor in the program does with its own textBoxService. A guess should not reach the model before the user accepts it. With Suggest the drop-down stays beside the text, and a picked name arrives as an ordinary text change.

The names have to outlive one editor, so the list is static. The tempting shortcut is one static AutoCompleteStringCollection handed to every box, but a text box subscribes to the change event of its custom source, so a static collection would keep the boxes of closed editors alive. I keep a plain List<string> as the shared state and give each box its own fresh collection copied from it. That copy happens on Enter, so an editor that has been open for a while still picks up a name used in another one, and the source never changes under the user in the middle of a word.

When to record a name matters more than how. TextChanged is the wrong place: typing GISDB\MAPS would store G, GI, GIS and so on, and the suggestions would fill up with fragments. UpdateUI has the same fault because it runs on each of those changes. Leave is the point where the user has finished with the box, so I record there. I also record in PopulateControls, right after the stored service is written to the box, since a name that comes from an existing feature source is a complete one and should be on offer without the box ever being visited.

Take an example. A feature source with the service GISDB\MAPS is opened, then a new one is created and the user types gis into its box. Under the present lines the box holds gis, UpdateUI runs three times, and the user has to finish the name by hand. Under the new lines, opening the first editor puts GISDB\MAPS in the list, entering the second box copies the list, and typing gis offers GISDB\MAPS while the box itself still holds only gis.

Repeats need a rule. Server and instance names are not normally told apart by case, so gisdb\maps after GISDB\MAPS should not give two entries. I compare with OrdinalIgnoreCase, drop the earlier entry and insert the new spelling at the front. The remembered copy is trimmed, so a trailing space does not make a second entry, and a blank or whitespace-only box records nothing. The text in the box itself is left as the user typed it, because changing it would be a different behaviour nobody asked for.

The list is capped at 20 names. After an insertion that takes it to 21, the last entry goes, which is the one used longest ago. A mistyped name that the user leaves in the box will be remembered too. I accept that, since checking whether a name works would mean a connection attempt, and the cap and the end of the session both limit the harm. The handlers run on the UI thread, so the static list needs no lock.

The wiring goes in the constructor next to the call that hides the long transaction controls, outside the designer's method, so that the designer does not rewrite it. It comes before the controls are filled, though the order does not matter much because the suggestions are only read on Enter. The comment above PopulateControls gains a sentence, since the method now has an effect that lasts beyond the editor.

A test should pin down that populating with a service makes it available to a second editor on Enter, that intermediate text is not recorded before Leave, and that two spellings differing only in case leave one entry with the later spelling. It should also check that a box holding only spaces adds nothing, and that a twenty-first distinct name pushes out the oldest. The drop-down itself belongs to the platform, so looking at AutoCompleteCustomSource is enough.

@@ -8,6 +8,7 @@
  * command handler, and parameter updates from the feature source refresh it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -41,6 +42,18 @@
         private SpatialContextCoordSysControl spatialContextCoordSysControl1;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The largest number of service names kept for the suggestions of the service box.
+        /// </summary>
+        private const int MaxRecentServices = 20;
+
+        /// <summary>
+        /// The service names used in this session, latest first. All editors share this list, but
+        /// each service box gets its own copy, because a text box subscribes to its custom source
+        /// and a shared source would keep the boxes of closed editors alive.
+        /// </summary>
+        private static readonly List<string> recentServices = new List<string>();
+
         public SqlServerEditor(FeatureSourceEditor featureSourceEditor)
             : base(featureSourceEditor)
         {
@@ -48,6 +61,13 @@
 
             // Not supported
             contextControl1.HideLongTransactionControls();
+
+            // Offer the services used earlier in this session. Suggest does not write into the box
+            // until the user picks a name.
+            textBoxService.AutoCompleteMode = AutoCompleteMode.Suggest;
+            textBoxService.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBoxService.Enter += new System.EventHandler(textBoxService_Enter);
+            textBoxService.Leave += new System.EventHandler(textBoxService_Leave);
 
             // Register for events
             FeatureSource.FeatureSourceChanged += new FeatureSourceChangedEventHandler(FeatureSource_FeatureSourceChanged);
@@ -241,10 +261,12 @@
         /// <summary>
         /// Writing textBoxService.Text raises TextChanged and so UpdateUI.
         /// contextControl1.PopulateControls can raise DataStoreChanged, which runs UpdateUI again.
+        /// The stored service is also remembered as a suggestion for other editors.
         /// </summary>
         protected void PopulateControls()
         {
             textBoxService.Text = FeatureSource[SERVICE];
+            RememberService(textBoxService.Text);
             credentialsControl1.PopulateControls();
             contextControl1.PopulateControls();
         }
@@ -279,6 +301,41 @@
                 contextControl1.DisableDataStore();
                 contextControl1.DisableSpatialAndLongTransaction();
             }
+        }
+
+        /// <summary>
+        /// Puts a service name at the front of the recent services. A name that differs only in
+        /// case replaces the earlier entry, and blank names are skipped.
+        /// </summary>
+        private static void RememberService(string service)
+        {
+            string name = service.Trim();
+            if (name.Length == 0)
+                return;
+
+            for (int i = recentServices.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentServices[i], name, StringComparison.OrdinalIgnoreCase))
+                    recentServices.RemoveAt(i);
+            }
+            recentServices.Insert(0, name);
+
+            if (recentServices.Count > MaxRecentServices)
+                recentServices.RemoveAt(recentServices.Count - 1);
+        }
+
+        private void textBoxService_Enter(object sender, System.EventArgs e)
+        {
+            // Copied on each entry, so names used in other open editors are offered as well.
+            AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(recentServices.ToArray());
+            textBoxService.AutoCompleteCustomSource = suggestions;
+        }
+
+        private void textBoxService_Leave(object sender, System.EventArgs e)
+        {
+            // Not done in TextChanged, which would remember every partly typed name.
+            RememberService(textBoxService.Text);
         }
 
         private void textBoxService_TextChanged(object sender, System.EventArgs e)
